The steering handle's control values and its on-screen position drift apart. When a drag step would cross the ±0.125 limit, the whole step on that axis is thrown away, so a quick flick stops short and full pitch or banking is often never reached. After release, the handle and the totals ease back at different speeds. Grabbing the handle again mid-return leaves its reach lopsided: it stops early on one side and overshoots on the other. The totals should always describe the handle's actual offset from its rest point, clamped to the limit.

Today the handle's control values, acumX and acumY, are running sums. On each drag step OnDrag reads the target's world position, calls Move(offset), reads the position again, and takes the difference as the step x and y. If adding a step to its total would leave ±0.125, it moves the target back by that axis's part of offset and leaves the total unchanged. Otherwise it adds the step. Nothing ever compares the totals with where the handle actually sits. They only agree as long as every step is either accepted whole or undone exactly.

That assumption fails in two ways. The first is at the limits. A step that crosses the bound is rejected completely, so the handle can only reach the bound if a step happens to land on it. With acumY at 0.1 and a step of 0.05, the sum of 0.15 is above maxY. The vertical part of the move is undone and acumY stays at 0.1, which is 0.8 after scaling in FixedUpdate rather than full pitch. A fast drag jumps further per step, so it gets stopped further from the edge than a slow one. The limit a player can reach then depends on how fast they swipe.

The second failure is worse and happens on release. The release branch of FixedUpdate lerps target.transform.localPosition toward localStartPos with a factor of Time.deltaTime * 2. It lerps acumY and acumX toward zero with Time.deltaTime * 1. With a fixed step of 0.02, the handle closes 4% of its gap each step while the totals close only 2%. Take a release at acumX 0.125 with the handle 0.125 right of rest. After 25 steps the handle is about 0.125 × 0.96^25 ≈ 0.045 from rest, but acumX is about 0.125 × 0.98^25 ≈ 0.075. If the player grabs it now and pushes right, acumX hits 0.125 after another 0.05 of movement, and the handle freezes at 0.095, short of its edge. If they push left instead, acumX only reaches -0.125 after 0.2 of movement, so the handle ends at -0.155, past where it should be allowed. The range is now off-centre. It stays that way until the player lets go long enough for both to settle, and they never settle exactly, because lerping never lands on zero.

The root cause is that the totals are kept as a separate copy of the handle's position. Each path that moves the handle has to mirror its change into the totals exactly, and two paths do not. Adjusting the release rates to match would hide one symptom. Any rounding or restriction inside Move, and the all-or-nothing rejection at the limits, would still make the copy drift. I would rather remove the copy. The totals should be derived from the handle's world offset from its rest point every time the handle moves, so there is nothing left to drift.

That needs a reliable rest point. localStartPos is captured in Start from this.transform.localPosition, yet the release lerp applies it to target.transform.localPosition. Those are the same only when the target is the component's own transform. Since the rest point now feeds the control values, it has to be the target's own starting local position, so Start should read target.transform.localPosition. Start already reads target.transform.position on the next lines, so this adds no new dependency on target being set. When target is this object's transform, nothing about the release behaviour changes. When it is some other object, the handle now eases back to its own start instead of to this object's local coordinates, which is the only sensible reading of the existing lerp.

To turn that local rest point into a world point I transform it through the target's parent, or use it as is when there is no parent. I do this each time it is needed rather than caching a world position in Start. UI roots often rescale or re-anchor after Start has run, and a cached world point would then be wrong by the same amount forever. I keep this in a small private method, plus a second one that sets acumX and acumY from the target's current world offset, clamped to minX..maxX and minY..maxY. OnDrag and the release branch both call the second one, so the rule that turns position into control values lives in one place.

In OnDrag, the position reads before Move and the two "without" vectors go away. After Move(offset), I measure the target's offset from rest on x and y and clamp each to its range. If either clamped value differs from the measured one, I move the target back by exactly the difference on that axis, not by the whole step. Then I read the totals back from the target's final position. I deliberately re-read rather than assigning the clamped numbers directly. Move in the base class may round or restrict the position, and whatever it really leaves behind is what the totals must describe. The clamp inside the sync step still guarantees the totals stay within ±0.125 if the correction lands a fraction off.

Rerunning the first example: the handle is 0.1 above rest and moves up by 0.05 to 0.15. It is pulled back by 0.025 and acumY becomes 0.125, which FixedUpdate sends as a pitch of 1. A step that stays inside the range, say from 0.02 to 0.07, needs no correction and gives acumY 0.07, as the old running sum would have.

In the release branch, the two Mathf.Lerp lines on the totals give way to the sync call after the handle's lerp. The totals now ease back at the handle's rate rather than at half of it, so pitch and banking return to neutral about twice as fast as before once the stick is let go. That is a visible change for the player, and I accept it because it is the one that keeps the stick honest. In the 25-step example, acumX is now 0.045, matching the handle. A regrab pushed right reaches the edge after 0.08 more and pushed left after 0.17, each ending exactly at ±0.125 from rest.

The pressed branch of FixedUpdate needs nothing new. It tilts this object from acumX, and acumX is now simply a truer value. While the handle is held still, neither path runs, so the totals stay where the last drag left them, as they do today. The SetPitchTorque and SetBankingRotation calls at the top of FixedUpdate keep the same scaling and sign. The ranges, the constants and the public surface are all unchanged, so adding the component by type, as the plane tests do, works as before.

The lastPosX and lastPosY fields are now written only in Start. currentPosX and currentPosY become per-step offsets from rest rather than absolute positions. They are private and I leave their declarations alone. Several comments become false and need rewording: the file header describing undone moves, the field summary calling the totals running sums that differ from the handle's position, the worked example above the limit check, and the release comment saying the handle and totals approach rest separately.

A test should drag the handle past a bound in one large step and check that the total equals the bound exactly, not the last value below it. It should release, step FixedUpdate a number of times, and check that the totals equal the handle's world offset from rest at every step. Finally it should regrab mid-return and check that the reachable travel on both sides ends at ±0.125 from rest.

@@ -1,10 +1,10 @@
 /*
  * Drag handle that turns finger movement into plane pitch and banking. OnDrag moves the target as
- * its UIDragObject base does, measures how far it actually moved on world x and y, and keeps
- * running totals acumX and acumY inside ±0.125, undoing the part of a move along an axis that
- * would leave that range. FixedUpdate feeds the totals, scaled to -1..1, to the PlaneMovement
- * found at start, and while not pressed eases the handle, the totals and this object's z rotation
- * back toward rest.
+ * its UIDragObject base does, then measures its world x and y offset from its rest point, pulls
+ * back only the part of that offset that lies outside ±0.125, and takes the totals acumX and
+ * acumY from the result. FixedUpdate feeds the totals, scaled to -1..1, to the PlaneMovement
+ * found at start, and while not pressed eases the handle and this object's z rotation back toward
+ * rest, reading the totals back from the handle as it goes.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	private const float maxX = 0.125f;
 	
 	/// <summary>
-	/// Running sums of the target's accepted world movement; these, not the handle's position, are
-	/// the control values sent to PlaneMovement.
+	/// The target's world offset from its rest point on each axis, kept inside the allowed range;
+	/// these are the control values sent to PlaneMovement and always match the handle's position.
 	/// </summary>
 	private float acumY = 0;
 	private float acumX = 0;
@@ -38,7 +38,7 @@
 	{
 		planeMovement = FindObjectOfType(typeof(PlaneMovement)) as PlaneMovement;
 		
-		localStartPos = this.transform.localPosition;
+		localStartPos = target.transform.localPosition;
 		
 		lastPosX = target.transform.position.x;
 		lastPosY = target.transform.position.y;
@@ -73,45 +73,49 @@
 					offset = target.TransformDirection(offset);
 				}
 								
-				// Reading the position before and after Move gives the movement actually applied,
-				// which is what the totals are checked against.
-				lastPosY = target.transform.position.y;
-				lastPosX = target.transform.position.x;
+				// The move may round or restrict the position, so the target is read back after
+				// it and measured from its rest point rather than from where it was before.
+				Move (offset); // Adjust the position of the object
 				
-				Move (offset); // Adjust the position of the object					
+				Vector3 restPos = GetRestPosition();
+				currentPosX = target.transform.position.x - restPos.x;
+				currentPosY = target.transform.position.y - restPos.y;
 				
-				currentPosY = target.transform.position.y;
-				currentPosX = target.transform.position.x;
+				float x = Mathf.Clamp(currentPosX, minX, maxX);
+				float y = Mathf.Clamp(currentPosY, minY, maxY);
 				
-				float y = (currentPosY) - (lastPosY);
-				float x = (currentPosX) - (lastPosX);
-				
-				Vector3 withoutY = new Vector3(offset.x, 0, 0);
-				Vector3 withoutX = new Vector3(0, offset.y, 0);	
-				
-				// Example: acumY 0.1 and a step y of 0.05 give 0.15, above maxY, so the vertical
-				// part of offset is moved back and acumY stays 0.1.
-				if( (y + acumY) > maxY || (y + acumY) < minY )
+				// Example: a handle 0.1 above rest moved up by 0.05 ends 0.15 above it, so it is
+				// pulled back by 0.025 and acumY becomes 0.125 instead of staying at 0.1.
+				if( x != currentPosX || y != currentPosY )
 				{
-					// Move back to prev position so that its ok
-					Move( -withoutX );
-				}
-				else
-				{						
-					acumY += y;		
+					// Move back only the part that lies beyond the range
+					Move( new Vector3(x - currentPosX, y - currentPosY, 0) );
 				}
 				
-				if( (x + acumX) > maxX || (x + acumX) < minX )
-				{
-					// Move back to prev position so that its ok
-					Move( -withoutY );// Adjust the position of the object						
-				}
-				else
-				{						
-					acumX += x;		
-				}							
+				SyncTotalsWithTarget();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// World position the target returns to when released: its starting local position seen
+	/// through its current parent, so a moving or rescaled UI root does not shift it.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		Transform parent = target.transform.parent;
+		return (parent != null) ? parent.TransformPoint(localStartPos) : localStartPos;
+	}
+	
+	/// <summary>
+	/// Reads the totals from the target's current world offset from its rest point, kept inside
+	/// the allowed range, so the control values always describe where the handle really is.
+	/// </summary>
+	private void SyncTotalsWithTarget()
+	{
+		Vector3 restPos = GetRestPosition();
+		acumX = Mathf.Clamp(target.transform.position.x - restPos.x, minX, maxX);
+		acumY = Mathf.Clamp(target.transform.position.y - restPos.y, minY, maxY);
 	}
 	
 	void FixedUpdate()
@@ -124,10 +128,10 @@
 		if( !mPressed )
 		{
 			// Lerp with a Time.deltaTime factor closes a fraction of the gap each step, so the
-			// handle and totals approach rest without landing on it exactly.
+			// handle approaches rest without landing on it exactly; the totals are read back from
+			// the handle so they ease at the same rate and still match it if it is grabbed again.
 			target.transform.localPosition = Vector3.Lerp( target.transform.localPosition, localStartPos, Time.deltaTime * 2);
-			acumY = Mathf.Lerp(acumY, 0, Time.deltaTime*1);
-            acumX = Mathf.Lerp(acumX, 0, Time.deltaTime*1);
+			SyncTotalsWithTarget();
 			
 			// Euler z is reported in 0..360, so angles past 180 are eased toward 360 rather than
 			// 0, taking the short way back to upright.
